The mission setup in Awake looks up the same scene objects several times: ARP1 is found twice, the carrier twice, and SUB once in Awake and twice more when its reconnaissance step begins, where its TargetTag is also fetched twice. The steps are also built in two styles, some with object initializers and some with one assignment per line, so the five steps are hard to compare at a glance. The mission should resolve each target once per use and build every step the same way, with no change to the steps, their order or their values.

Awake builds five steps for this mission: a takeoff from ARP1, a fly-to toward WP1, a reconnaissance of SUB, a fly-to toward the carrier and a carrier landing. Each step receives its target through a direct GameObject.Find call written inline. The takeoff step finds ARP1 once to locate the TakeoffTag and again for its own TargetGO, and the two carrier steps each call GameObject.Find("Carrier") separately. SetStep then looks SUB up twice in a row, calling GetComponent<TargetTag>() each time, to mark it as a waypoint and to register it with RW_NavigationManager.

None of this is a bug, but it is awkward. Repeating a literal name means anyone who renames an object in the scene has to change several strings, and missing one splits two steps that should share a target. The mixed construction styles make things worse: the takeoff and first fly-to steps use object initializers, while the reconnaissance, second fly-to and landing steps are written as one property assignment per line. Someone comparing the steps has to read two different shapes of code for what is really one pattern.

I plan to resolve the three shared objects once at the top of Awake, right after base.Awake(), into locals named airbase, sub and carrier, and to build every step from those. WP1 is used only once, so it stays inline. The takeoff tag lookup becomes Level.FindGO(airbase, "TakeoffTag"), and the takeoff step's TargetGO becomes airbase. The reconnaissance, second fly-to and landing steps become object initializers. Each one keeps its properties in the same order as today, so the Localization.Get and TextMessageEntity.CreateLocalized calls still run in the same sequence.

Moving the SUB and Carrier lookups ahead of the takeoff tag lookup has one edge case to check. If the TakeoffTag is missing, reading takeoffTag.transform still throws before any step is added, exactly as the existing comment says. The extra finds that now run first have no side effects, so the failure is the same. When every object exists, the result is also the same. For example, for the landing step today, TargetGO is set from a fresh GameObject.Find("Carrier") and TargetName is "CAR". Under the new lines, TargetGO is the carrier local found at the top of Awake, which is the same scene object, and TargetName is still "CAR". If Carrier is absent, both versions assign null to both carrier steps.

For SetStep, one option is to reuse the sub local from Awake by keeping it in a field, or to read the target back out of the step at index 2. I am choosing not to. GameObject.Find only returns active objects. Today the lookup happens when step 2 starts, so an object that was inactive during Awake but active by then is still found. A reference cached during Awake would be null in that case and would change behaviour. The same would happen if SUB were replaced during play. Instead, I keep the lookup at step time but do it once: fetch the TargetTag into a local subTag, call SetIsWaypoint on it, then add it to RW_NavigationManager.instance.TargetTags. GetComponent returns the same component on both calls, so the waypoint flag and the list entry end up on the same object as before. If SUB has no TargetTag, the NullReferenceException still comes from the SetIsWaypoint call, before anything is added to the list.

The index check stays at 2. The reconnaissance step is still the third one added, so the index still refers to SUB, and base.SetStep still runs after the registration. The comment above that check stays accurate. The comment above the takeoff tag lookup also stays true, so I keep it, and I add a short line above the new locals explaining that each shared object is looked up once.

Concretely, with every object in the scene, Steps before and after holds TakeOff(ARP1), FlyTo(WP1, 5000), Recoinssance(SUB, 1000), FlyTo(CAR, 3000) and LandingCarrier(CAR), with the same messages and audio clip names. Calling SetStep(2) still adds exactly one TargetTag for SUB to the navigation list. The difference is that this now takes one scene search instead of two.

The mission loading test should pin down the step list: five steps in that order, with ARP1, WP1, SUB, CAR and CAR as target names and the distances above. It should also check that the takeoff step and both carrier steps reference the same GameObject as GameObject.Find returns for their names, and that SetStep(2) grows TargetTags by exactly one entry.

Nothing outside the class needs to change. Level4_Mission02 keeps its name and its overrides, and LoadWeatherSet is untouched.

@@ -22,13 +22,17 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// Each scene object shared by several steps is looked up once here.
+		GameObject airbase = GameObject.Find("ARP1");
+		GameObject sub = GameObject.Find("SUB");
+		GameObject carrier = GameObject.Find("Carrier");
 		// The takeoff start position and heading come from the TakeoffTag under ARP1. If it is not
 		// found, reading its transform throws and no steps get added.
-		GameObject takeoffTag = Level.FindGO(GameObject.Find("ARP1"), "TakeoffTag");
+		GameObject takeoffTag = Level.FindGO(airbase, "TakeoffTag");
 		LevelStep_TakeOff levelStep_TakeOff = new LevelStep_TakeOff
 		{
 			TargetName = "ARP1",
-			TargetGO = GameObject.Find("ARP1"),
+			TargetGO = airbase,
 			MessageBriefing = Localization.Get("msg_takeoffairbase"),
 			Message = TextMessageEntity.CreateLocalized("msg_level4mission02_01"),
 			StartPosition = takeoffTag.transform.position,
@@ -46,27 +50,33 @@
 			AudioClipName = "flytotarget"
 		};
 		this.Steps.Add(levelStep_FlyTo);
-		LevelStep_Recoinssance levelStep_Recoinssance = new LevelStep_Recoinssance();
-		levelStep_Recoinssance.TargetName = "SUB";
-		levelStep_Recoinssance.TargetGO = GameObject.Find("SUB");
-		levelStep_Recoinssance.Distance = 1000f;
-		levelStep_Recoinssance.MessageBriefing = Localization.Get("msg_level4mission02_02");
-		levelStep_Recoinssance.Message = TextMessageEntity.CreateLocalized("msg_level4mission02_02");
-		levelStep_Recoinssance.AudioClipName = "approachrecord";
+		LevelStep_Recoinssance levelStep_Recoinssance = new LevelStep_Recoinssance
+		{
+			TargetName = "SUB",
+			TargetGO = sub,
+			Distance = 1000f,
+			MessageBriefing = Localization.Get("msg_level4mission02_02"),
+			Message = TextMessageEntity.CreateLocalized("msg_level4mission02_02"),
+			AudioClipName = "approachrecord"
+		};
 		this.Steps.Add(levelStep_Recoinssance);
-		LevelStep_FlyTo levelStep_FlyTo2 = new LevelStep_FlyTo();
-		levelStep_FlyTo2.TargetGO = GameObject.Find("Carrier");
-		levelStep_FlyTo2.TargetName = "CAR";
-		levelStep_FlyTo2.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier");
-		levelStep_FlyTo2.Distance = 3000f;
-		levelStep_FlyTo2.AudioClipName = "flycarrier";
+		LevelStep_FlyTo levelStep_FlyTo2 = new LevelStep_FlyTo
+		{
+			TargetGO = carrier,
+			TargetName = "CAR",
+			Message = TextMessageEntity.CreateLocalized("msg_flytocarrier"),
+			Distance = 3000f,
+			AudioClipName = "flycarrier"
+		};
 		this.Steps.Add(levelStep_FlyTo2);
-		LevelStep_LandingCarrier levelStep_LandingCarrier = new LevelStep_LandingCarrier();
-		levelStep_LandingCarrier.TargetGO = GameObject.Find("Carrier");
-		levelStep_LandingCarrier.TargetName = "CAR";
-		levelStep_LandingCarrier.MessageBriefing = Localization.Get("msg_landoncarrier");
-		levelStep_LandingCarrier.Message = TextMessageEntity.CreateLocalized("msg_clearedland");
-		levelStep_LandingCarrier.AudioClipName = "landcarrier";
+		LevelStep_LandingCarrier levelStep_LandingCarrier = new LevelStep_LandingCarrier
+		{
+			TargetGO = carrier,
+			TargetName = "CAR",
+			MessageBriefing = Localization.Get("msg_landoncarrier"),
+			Message = TextMessageEntity.CreateLocalized("msg_clearedland"),
+			AudioClipName = "landcarrier"
+		};
 		this.Steps.Add(levelStep_LandingCarrier);
 	}
 
@@ -76,8 +86,9 @@
 		// is added to the navigation manager's list before base.SetStep runs.
 		if (StepIndex == 2)
 		{
-			GameObject.Find("SUB").GetComponent<TargetTag>().SetIsWaypoint();
-			RW_NavigationManager.instance.TargetTags.Add(GameObject.Find("SUB").GetComponent<TargetTag>());
+			TargetTag subTag = GameObject.Find("SUB").GetComponent<TargetTag>();
+			subTag.SetIsWaypoint();
+			RW_NavigationManager.instance.TargetTags.Add(subTag);
 		}
 		base.SetStep(StepIndex);
 	}
